The race example always runs exactly three laps and always gives up after 900 s of simulated time. Both values are fixed in the code, so trying a longer or shorter race, or giving a slow track more time, means editing the source. The example should take the lap count and the time cap as optional arguments after the track file. It should keep today's 3 laps and 900 s when they are left out, and reject values that make no sense with exit code 2 and a clear message.

Today `Main` accepts exactly one argument, the track JSON path. Any other count prints the usage line and returns 2. The lap count is fixed by `manager.laps = 3`, and the time limit is the private constant `TimeCap` of 900f. The loop tests that constant against `Time.fixedTime`, and the final "did not finish" message prints it. The header comment and the class summary describe a three-lap race with a 900 s cap, so both values are part of what the example claims to do.

That is awkward for a program whose job is to drive a race from a track file given on the command line. The track already varies per run, but the length of the race does not. A long track at three laps can hit the 900 s cap and exit with 1 even though the cars are driving fine. A quick check of lap timing also pays for three full laps every time. The manager already takes `laps` as a field, and the loop's finish test already reads `manager.laps - 1` rather than a literal 2. The only fixed points are the assignment and the cap, so this is a small step.

I want optional positional arguments: `<track.json> [laps [time cap in s]]`. Named flags would need a small parser. That is more machinery than an example with one required argument deserves. Positional arguments also keep the current call, with only the file name, working exactly as before. An environment variable would hide the setting from the usage line, which is the only help this program gives. So the argument count check becomes "between one and three". When the two values are left out, they fall back to new `DefaultLaps` (3) and `DefaultTimeCap` (900f) constants. The usage text moves into a `Usage` constant because it is now printed from three places.

The lap count is parsed with `int.TryParse` and must be at least 1. Zero or a negative count is a real hazard, not just a nonsense value. With `laps = 0` the finish test compares the last completed lap with -1. That is probably what the manager reports before any lap is done, so the loop would end at once and call an empty race finished. Rejecting it with exit code 2 fits the existing meaning of that code, which is a bad command line. I print a line naming the offending text before the usage line, so the user knows which argument was wrong.

The time cap is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1800.5" means the same on every machine, whatever its locale. This needs `System.Globalization`, so that import is added. The lap count uses the invariant culture too, for the same reason. A cap must be above zero. I write that as `!(timeCap > 0f)` so that NaN, which compares false with everything, is rejected along with zero and negative values. Infinity is rejected by the upper bound described next.

The upper bound matters because of how the clock works. `Time.fixedTime` is advanced by adding `Time.fixedDeltaTime`, 0.02 s according to the loop's own comment. It is compared against a float cap, so it is probably a float itself. A float's spacing reaches 0.0625 at 2^19, which is 524288. Adding 0.02 there rounds back to the same value, so the clock stops moving. If a cap above that were accepted and a car never finished, the loop would run forever. I cap the argument at `MaxTimeCap` of 86400f, one simulated day, and note the reason next to the constant. That is far below the point where the clock stalls, and it still allows 4.32 million steps, which is plenty for an example. "Infinity", which `float.TryParse` accepts, and overflow values such as "1e40" both fall above that bound and are rejected as well.

Take the call with only a track path. Before and after, laps is 3, the cap is 900 s, the loop runs at most 45000 steps, and the output and exit codes are the same. Now take `track.json 5 1800`. Today it prints the usage line and returns 2. With the new lines the manager gets `laps = 5`, and the loop runs until both cars report a last completed lap of 4 or the clock reaches 1800 s. The per-lap printout then lists five laps per finished car. `track.json 0` and `track.json 3 -5` both return 2, each with a message and the usage line. Four arguments still return 2 with only the usage line, as today.

Within the loop nothing changes except the name of the limit. The condition becomes `Time.fixedTime < timeCap`, and the "did not finish within {0} s" message prints `timeCap`. A run that fails under a custom cap then reports the cap it actually used, not 900. The finish test already reads `manager.laps`, so it follows the new count without change. The end-of-run `finished` check reads `manager.laps` too, so the exit code stays correct for any lap count.

Several comments become false and have to be mended. The header says the program exits with 2 "on a wrong argument count" and waits for "900 s of simulated time". It now has to describe the optional arguments, their defaults, and that bad values also give 2. The class summary's "three-lap race" becomes a race of three laps by default. The loop comment "with laps = 3 a car is done when its last completed lap is 2" is put in terms of `laps - 1`, keeping 3 and 2 as the example. The note "the 900 s cap allows at most 45000 steps" becomes a statement about the cap divided by the step, with 45000 as the default case.

The comment about setting the manager's fields after its Awake and before Start still holds. The lap count is parsed before any scene object is made, so `manager.laps` is still set in the same window. Parsing both numbers before `File.ReadAllText` also means a bad lap count is reported without touching the file system. That is no behaviour change for a run with a bad number and a missing file: it already returned 2 on the argument count before the read, and it still returns 2 rather than throwing on the read. I think that is the right order for a command-line check.

A test should pin down several things. A run with one argument behaves exactly as now. `laps` of 1 runs one lap and exits 0 on a track where the cars finish. "0", "-2", "x" and "2.5" for laps each return 2. A cap of "0", "NaN", "Infinity" or "100000" returns 2. A cap such as "1" returns 1 and names 1 s in its message. "1800,5" should be rejected whatever the machine's culture, because in the invariant culture the comma is a group separator and does not parse as a decimal point with these styles.

@@ -1,20 +1,24 @@
 /*
  * Stands in for the engine around a small race. It builds the scene from the track JSON file named
- * on the command line and sends Start to every object it made. It then repeats fixed steps until
- * each car has completed the set laps or 900 s of simulated time have passed. Each step advances
- * the clock, sends FixedUpdate, moves each car by its velocity and delivers OnTriggerEnter when a
- * car comes within 12 m of a checkpoint or the start collider. It prints each car's laps and the
- * gizmo counts, and exits with 0 when all cars finished, 1 when not, and 2 on a wrong argument
- * count.
+ * on the command line and sends Start to every object it made. The lap count and a time cap in
+ * seconds may follow the file name as optional arguments; they default to 3 laps and 900 s. It
+ * then repeats fixed steps until each car has completed the set laps or the cap of simulated time
+ * has passed. Each step advances the clock, sends FixedUpdate, moves each car by its velocity and
+ * delivers OnTriggerEnter when a car comes within 12 m of a checkpoint or the start collider. It
+ * prints each car's laps and the gizmo counts, and exits with 0 when all cars finished, 1 when
+ * not, and 2 on a wrong argument count or a lap count or time cap that does not parse or is out of
+ * range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part for a scene holding a track, two AI cars, four checkpoints, a start
-/// collider and a checkpoint manager, and runs a three-lap race at a fixed step.
+/// collider and a checkpoint manager, and runs a race at a fixed step, three laps unless the
+/// command line asks for another count.
 /// </summary>
 public static class RaceExample
 {
@@ -23,15 +27,39 @@
 	/// position is under 12 m from the trigger's.
 	/// </summary>
 	private const float TriggerRadius = 12f;
-	private const float TimeCap = 900f;
+	private const int DefaultLaps = 3;
+	private const float DefaultTimeCap = 900f;
+
+	/// <summary>
+	/// The clock is a float advanced by 0.02 s a step, and past 2^19 s such a step rounds away to
+	/// nothing; a cap well below that keeps every run finite.
+	/// </summary>
+	private const float MaxTimeCap = 86400f;
+
+	private const string Usage = "usage: dotnet run --project example -- <track.json> [laps [time cap in s]]";
 
 	private static readonly List<GameObject> scene = new List<GameObject>();
 
 	public static int Main(string[] args)
 	{
-		if (args.Length != 1)
+		if (args.Length < 1 || args.Length > 3)
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- <track.json>");
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		int laps = DefaultLaps;
+		if (args.Length >= 2 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out laps) || laps < 1))
+		{
+			Console.Error.WriteLine("laps must be a whole number of at least 1, not \"{0}\"", args[1]);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		float timeCap = DefaultTimeCap;
+		// NaN fails every comparison, so it is caught by the first test; infinity by the second.
+		if (args.Length == 3 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out timeCap) || !(timeCap > 0f) || timeCap > MaxTimeCap))
+		{
+			Console.Error.WriteLine("the time cap must be a number of seconds above 0 and at most {0}, not \"{1}\"", MaxTimeCap, args[2]);
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
 		string json = File.ReadAllText(args[0]);
@@ -57,7 +85,7 @@
 		manager.vehicles = cars;
 		manager.checkpoints = checkpoints;
 		manager.startTimeCollider = MakeTrigger("start", track.GetNode(0f).position);
-		manager.laps = 3;
+		manager.laps = laps;
 
 		Send("Start", null);
 
@@ -65,12 +93,12 @@
 		// are delivered before its start entry.
 		List<Collider> triggers = new List<Collider>(checkpoints) { manager.startTimeCollider };
 		HashSet<(Rigidbody, Collider)> inside = new HashSet<(Rigidbody, Collider)>();
-		// Laps are counted from 0, so with laps = 3 a car is done when its last completed lap is
-		// 2.
-		while (Time.fixedTime < TimeCap && !cars.TrueForAll(car => manager.GetLastCompletedLap(car) == manager.laps - 1))
+		// Laps are counted from 0, so a car is done when its last completed lap is laps - 1, 2
+		// for the default of 3 laps.
+		while (Time.fixedTime < timeCap && !cars.TrueForAll(car => manager.GetLastCompletedLap(car) == manager.laps - 1))
 		{
-			// The clock moves first, so the first FixedUpdate already sees fixedTime 0.02; the 900
-			// s cap allows at most 45000 steps.
+			// The clock moves first, so the first FixedUpdate already sees fixedTime 0.02; the cap
+			// allows at most timeCap / 0.02 steps, 45000 for the default 900 s.
 			Time.fixedTime += Time.fixedDeltaTime;
 			Send("FixedUpdate", null);
 			foreach (Rigidbody car in cars)
@@ -114,7 +142,7 @@
 
 		if (!finished)
 		{
-			Console.Error.WriteLine("the race did not finish within {0} s", TimeCap);
+			Console.Error.WriteLine("the race did not finish within {0} s", timeCap);
 			return 1;
 		}
 		return 0;
